Some calls recover from a dropped connection, and AS_ApplyUpdates, AS_GetRecords and EjecutarSQL also recover from a timeout. They rebuild the proxy, log in again and repeat the call once. But if that reconnect or the repeated call fails, the raw .NET exception escapes to the COM client, for example a TimeoutException, a CommunicationException or a FaultException. A failure on the first attempt is always reported as a COMException. Failures during recovery should be reported the same way. A second lost connection or timeout should tell the user that the session has expired, as the non-retrying methods already do.

Seven methods in KNmPpror retry after an error. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest catch CommunicationException, call InicializaServer and repeat the service call once. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do the same for both CommunicationException and TimeoutException. In every case the repeated call sits inside a catch clause of the outer try. An exception thrown there is not seen by the sibling catch clauses. The comments in AS_ApplyUpdates and EjecutarSQL already say so: an error from the retry "reaches the caller unwrapped".

That contradicts what the class is for. It exists to put a COM face on a WCF proxy, and every other path turns failures into COMException. The first attempt maps a FaultException to its message, a timeout to the inactivity text, and anything else to the type name plus message. The retry path maps nothing. The likeliest failures on that path are the same transport errors that triggered the retry, such as an EndpointNotFoundException or another timeout. Those reach the COM client as managed exceptions, not as the text the rest of the component uses. InicializaServer itself can also fail: Set_Appserver builds a new channel, and a FaultException from the relogin comes out of ProgramLogin already as a COMException.

The relogin has a further subtlety. ProgramLogin does not throw on a CommunicationException or TimeoutException. It returns 0, sets p_txtError and lets InicializaServer carry on. So when the server is still unreachable, the relogin quietly "succeeds" with 0. The retry then runs against a fresh proxy and fails a second time, and that second failure is what escapes unwrapped. This is the most common shape of the problem, so it deserves the clearest message.

I want one mapping for failures during recovery, applied the same way in all seven methods, so their behaviour cannot drift apart again. A COMException passes through untouched. That covers the failed relogin that InicializaServer raises with g_Txterror, and a fault during the relogin that ProgramLogin has already wrapped. Those messages are meaningful today and must not change. A FaultException becomes a COMException with just its message, matching the first-attempt fault handler. The FaultException check must come before the CommunicationException check, because FaultException derives from CommunicationException. The outer catch clauses order themselves for the same reason. A CommunicationException or TimeoutException on the second try means the session could not be recovered, so it becomes the type name followed by MensajeInactividad. That is the message AS_DataRequest and the others already give for a timeout, and Generic gives for both. Anything else becomes the type name followed by the message, again matching the catch-all.

The separator differs by method. The AS_* methods join the type name and text with nothing in between. EjecutarSQL's catch-all uses two spaces. A recovery failure should look like that method's own errors, so the mapping takes the separator as an argument: an empty string from the AS_* methods and two spaces from EjecutarSQL. This keeps each method's message shape consistent. It also avoids inventing a third format that COM clients parsing these strings would not expect.

I considered a helper that takes a delegate for the retry, so the try/catch is written once. That does not work here. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all pass ref or out parameters such as ErrorCount, OwnerData, RecsOut, pDataOUT and pStError. C# lambdas cannot capture those. Copying them through locals in every method would add more code and risk than the wrapping saves. So each retry block gets a small inner try around InicializaServer and the repeated call. Its single catch hands the exception to a private mapping method that returns the COMException to throw. The mapping logic lives in one place, and the call sites change only in shape.

The mapping method returns the exception rather than throwing it, so each catch reads "throw ErrorReintento(reintento, ...)". That keeps the compiler's definite-assignment analysis straightforward. Every path out of the inner catch is a throw, so no out parameter has to be assigned there, just as with the existing outer catch clauses. Passing a COMException through by returning and rethrowing the same instance resets its stack trace. COM clients receive only the HRESULT and message, so this does not matter to them.

The other methods are out of scope. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never retry. ProgramLogin has its own contract of returning 0 on transport errors. Their first-attempt handling already wraps everything, so they are not part of this problem and keep their messages exactly.

Success paths stay as they are. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still reuses the already normalised param array and resets Params to "" after a successful retry. EjecutarSQL still repeats the cast of pDataIN and copies data_out into pDataOUT. The first-attempt catch clauses are not touched, so errors before any retry produce the same texts as today. The two comments that describe the retry error as unwrapped become false and must say the error is now wrapped. The comment in AS_DataRequest gets a short note on the same point.

Here is a concrete case. Suppose AS_GetProviderNames hits a CommunicationException, the reconnect goes through, and the repeated call times out. Today the COM client gets a bare System.TimeoutException. After the change it gets a COMException whose message is "System.TimeoutException" directly followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text it would get had the timeout happened on the first attempt.

A second case involves EjecutarSQL. Suppose the first call times out, the relogin cannot reach the server and so returns 0, and the retry throws an EndpointNotFoundException. Today that exception escapes raw. After the change the message is "System.ServiceModel.EndpointNotFoundException", two spaces, then the inactivity text. If the relogin instead returns 1, InicializaServer throws a COMException carrying g_Txterror. That is what the caller already gets today, and it passes through unchanged.

A test should pin down three things. A second transport failure in a retrying method comes back as a COMException containing the inactivity text. A failed relogin keeps the server's own error text. EjecutarSQL uses the two-space form while the AS_* methods use none. The existing tests drive a real service through Set_Appserver and ProgramLogin. Forcing a failure part-way through a retry probably needs the server to be stopped or made unreachable between the two calls, so that part still has to be checked against how the test host is set up. The current assertions on successful calls, such as AS_GetRecords returning "1\tuno" or GenerarRMT throwing COMException, do not go through the retry path and are unaffected.

@@ -68,6 +68,29 @@
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
         }
+        /// <summary>
+        /// Maps an error raised while reconnecting or during the single retry that follows, so it
+        /// reaches COM callers as a COMException like a failure of the first attempt. A
+        /// COMException, such as a failed relogin from InicializaServer, is passed through as is.
+        /// A second lost connection or timeout means the session could not be recovered, so it
+        /// carries the inactivity text. Other errors keep the type name and message, joined by
+        /// separador as in the calling method.
+        /// </summary>
+        System.Runtime.InteropServices.COMException ErrorReintento(Exception ex, string separador)
+        {
+            System.Runtime.InteropServices.COMException com_ex = ex as System.Runtime.InteropServices.COMException;
+            if (com_ex != null)
+                return com_ex;
+
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException)
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + MensajeInactividad);
+
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         #region Midas.AppServer Members
 
         /// <summary>
@@ -94,26 +117,39 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // Reconnects and retries once. An exception from the retry is not caught by the
-                // sibling catches, so it reaches the caller unwrapped.
-                InicializaServer();
-                var as_apply_update = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (as_apply_update == null)
-                    return DBNull.Value;
-
-                return as_apply_update;
-
+                // Reconnects and retries once. An exception from the reconnect or the retry is
+                // not caught by the sibling catches, so it is wrapped here instead.
+                try
+                {
+                    InicializaServer();
+                    var as_apply_update = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (as_apply_update == null)
+                        return DBNull.Value;
+
+                    return as_apply_update;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Timeouts get the same reconnect and single retry here, unlike AS_DataRequest and
                 // the other methods that report the inactivity message.
-                InicializaServer();
-                var as_apply_update = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (as_apply_update == null)
-                    return DBNull.Value;
-
-                return as_apply_update;
+                try
+                {
+                    InicializaServer();
+                    var as_apply_update = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (as_apply_update == null)
+                        return DBNull.Value;
+
+                    return as_apply_update;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -160,21 +196,34 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Same reconnect and single retry as AS_ApplyUpdates, reusing the already
-                // normalized param array.
-                InicializaServer();
-                var as_get_records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-
-                Params = "";
-                return as_get_records;
-
+                // normalized param array; a failure in the retry is wrapped the same way.
+                try
+                {
+                    InicializaServer();
+                    var as_get_records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+
+                    Params = "";
+                    return as_get_records;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                InicializaServer();
-                var as_get_records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
-
-                Params = "";
-                return as_get_records;
+                try
+                {
+                    InicializaServer();
+                    var as_get_records = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref param, ref OwnerData);
+
+                    Params = "";
+                    return as_get_records;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -206,9 +255,16 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Only a lost connection gets a reconnect and one retry; a timeout is reported
-                // below as inactivity.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, param);
+                // below as inactivity. A failure in the reconnect or the retry is wrapped too.
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, param);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -234,8 +290,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -261,8 +324,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -286,8 +356,15 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (System.TimeoutException ex)
             {
@@ -628,27 +705,41 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // Rebuilds the proxy and logs in again, then repeats the cast and the call. An
-                // error in this retry reaches the caller unwrapped.
-                InicializaServer();
-                object[] datain = (object[])pDataIN;
-                object[] data_out;
-
-                int retorno = com.EjecutarSQL(datain, out data_out, out pStError);
-                pDataOUT = data_out;
-
-                return retorno;
+                // error in this retry is wrapped with the same two-space separator.
+                try
+                {
+                    InicializaServer();
+                    object[] datain = (object[])pDataIN;
+                    object[] data_out;
+
+                    int retorno = com.EjecutarSQL(datain, out data_out, out pStError);
+                    pDataOUT = data_out;
+
+                    return retorno;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
                 // A timeout follows the same reconnect and single retry path as a lost connection.
-                InicializaServer();
-                object[] datain = (object[])pDataIN;
-                object[] data_out;
-
-                int retorno = com.EjecutarSQL(datain, out data_out, out pStError);
-                pDataOUT = data_out;
-
-                return retorno;
+                try
+                {
+                    InicializaServer();
+                    object[] datain = (object[])pDataIN;
+                    object[] data_out;
+
+                    int retorno = com.EjecutarSQL(datain, out data_out, out pStError);
+                    pDataOUT = data_out;
+
+                    return retorno;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
             }
             catch (Exception e)
             {
